The monitor and alarm setup pages hand their items to the application as a zone, and the application should hear about every change to those items. Today it only hears when an item is added, removed, moved or replaced. If an item already on the page changes, for example its variable, its text or its position, no event is raised. The application then keeps an out-of-date zone and writes stale monitor or alarm data into the project. A change to any property of a kept item should give the zone again, just as adding or removing the item does.

The abstract ZoneSetupPage ties everything to one subscription. Its constructor adds a lambda to `this.Elements.CollectionChanged` that calls the abstract `OnZoneChanged`. `MonitorSetupPage` and `AlarmHistoryPage` implement `OnZoneChanged` by raising their event with `this.Zone`. `Zone` rebuilds a `KP_Zone` each time from the elements that are neither header nor footer, through `ToModel()`. The class comment promises that "each change of its items gives the zone again". The code only follows changes to the collection, not changes to the items in it.

An element's own state lives on the element, probably a view model that raises `PropertyChanged` like the page itself does through `SetValue` and `OnPropertyChanged`. So a monitored variable whose address is edited in place changes what its `ToModel()` returns, but the page stays silent. The presenter creates `_monitorPage` as a `MonitorSetupPage` and probably keeps the zone that the event last delivered. That zone no longer matches the page.

Here is a concrete case. Say a monitor page holds a header, a footer and one monitored element, and the user changes that element's variable. Today the collection does not change, so `MonitorZoneChangedEvent` does not fire. The application keeps a zone whose single object still carries the old variable. With the new behaviour, the element's `PropertyChanged` reaches the page and `OnZoneChanged` runs. The handler gets a `KP_Zone` with one object built from the element as it now stands. Adding a second element behaves as before: one event, with two objects in the zone.

To do this, the page has to subscribe to each kept item's `PropertyChanged` and drop that subscription when the item leaves. I considered making the presenter watch the items instead. That would spread the page's bookkeeping into every caller, and `AlarmVizuPage`, which derives from `ZoneSetupPage` and overrides `OnZoneChanged`, would still miss the changes. The page owns `Elements`, so the page is the right place to follow them. Subclasses then get the behaviour without change.

The lambda becomes a named handler, `OnElementsChanged`, that reads the `NotifyCollectionChangedEventArgs`. For adds, removes, replaces and moves, it forgets the old items and follows the new ones, then calls `OnZoneChanged` exactly as the lambda did. The number of zone events for collection changes therefore stays the same: one per collection notification.

Reset needs care. An `ObservableCollection` raises Reset on `Clear` without listing the items that left, so the old items cannot be found from the event. To handle that, the page keeps its own list of the items it has hooked. On Reset it unhooks every one of them, clears the list, and then hooks whatever `Elements` holds now. Without that list, a cleared page would keep a live handler on every former item. Those items would go on raising zone events for a page that no longer holds them, and the page would stay reachable from them.

Header and footer are left out of the zone, so their property changes should not raise a zone event either. I apply the same test as the `Zone` getter, `is HeaderViewModel` or `is FooterViewModel`, before hooking an item. Items that do not implement `INotifyPropertyChanged` are simply not followed. Casting through `as` on the `object` items the event provides keeps this safe whatever the element type is.

The base constructor may already have put elements into `Elements` before `ZoneSetupPage` subscribes, probably the header and footer and possibly others. So the constructor first follows every element already present, then subscribes to `CollectionChanged`. Following those elements raises nothing, which keeps construction silent as it is today.

A move deserves thought, and so does the unlikely case of one instance appearing twice in the collection. On a move, the item appears in both `OldItems` and `NewItems`. If I simply unhooked and rehooked, that would work, but a double hook in the duplicate case would fire the zone twice for one property change. So following an item does nothing when it is already in the list. Forgetting an item does nothing while the same instance is still somewhere in `Elements`. During a move the item is still in the collection, so it stays hooked once. During a remove the collection has already lost it, so it is unhooked. All comparisons use `ReferenceEquals`, so a view model that overrides `Equals` cannot confuse the bookkeeping.

Replace is handled by the same two loops: the old item is forgotten and the new one followed. If an item replaces itself, the forget step is skipped because the instance is still present, and the follow step is skipped because it is already listed. The net effect is still one hook.

One cost is that any property change on a kept item now rebuilds the zone, including properties that do not reach `ToModel()`, such as a selection flag. I accept that. Building the zone is a projection of a handful of elements, and an extra event with an unchanged zone is harmless to a handler that stores it. Filtering by property name would mean guessing which names matter for each element kind, and it would break silently when an element gains a new persisted property.

Nothing public changes shape. `ZoneChangedEventHandler`, `MonitorZoneChangedEvent`, `AlarmZoneChangedEvent`, `Zone` and the abstract `OnZoneChanged` keep their signatures, and `AlarmVizuPage` still overrides and calls `OnZoneChanged` as before. The new members are private. The handlers need `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`, so the file imports `System.Collections.Specialized` and `System.ComponentModel`. None of the unqualified names already used in the file exist in those namespaces, so no ambiguity arises. I also correct the delegate's comment and the class comment so they say which changes give the zone again, and I document `OnZoneChanged`.

A test should pin down several things, using `MonitorSetupPage` and counting `MonitorZoneChangedEvent` calls. Changing a property of an added element raises exactly one event, and the zone reflects the new value. After that element is removed, changing its property raises nothing. After `Clear`, changing the property of any former element raises nothing. A header's property change raises nothing. Moving an element and then changing its property raises exactly one event, which catches the double-hook case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -130,20 +132,30 @@
     }
 
     /// <summary>
-    /// Handles the change of the zone of a setup page whose items the application keeps.
+    /// Handles the change of the zone of a setup page whose items the application keeps: an item added,
+    /// removed, moved or replaced, or a property of a kept item changed.
     /// </summary>
     public delegate void ZoneChangedEventHandler(KP_Zone zone);
 
     /// <summary>
     /// A setup page whose items are kept in a zone of the application (monitor, alarms): each change of
-    /// its items gives the zone again.
+    /// its items gives the zone again, whether the items themselves change (added, removed, moved, replaced,
+    /// cleared) or a property of one of them does. Header and footer are not kept, so their changes give nothing.
     /// </summary>
     public abstract class ZoneSetupPage : SetupPage
     {
+        /// <summary>The kept items whose property changes the page follows, each once.</summary>
+        private readonly List<INotifyPropertyChanged> _followedItems = new List<INotifyPropertyChanged>();
+
         protected ZoneSetupPage(TemplateType templateId = TemplateType.EmptyPage)
             : base(templateId)
         {
-            this.Elements.CollectionChanged += (s, e) => this.OnZoneChanged();
+            foreach (var element in this.Elements)
+            {
+                this.Follow(element);
+            }
+
+            this.Elements.CollectionChanged += this.OnElementsChanged;
         }
 
         /// <summary>Gets the items as the application's zone.</summary>
@@ -157,7 +169,83 @@
             }
         }
 
+        /// <summary>Gives the zone again, after a change of the items or of one of their properties.</summary>
         protected abstract void OnZoneChanged();
+
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which items left: forget them all, then follow what remains.
+                this.ForgetAll();
+                foreach (var element in this.Elements)
+                {
+                    this.Follow(element);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        this.Forget(item);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        this.Follow(item);
+                    }
+                }
+            }
+
+            this.OnZoneChanged();
+        }
+
+        private void Follow(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier == null || item is HeaderViewModel || item is FooterViewModel
+                || this._followedItems.Any(f => ReferenceEquals(f, notifier)))
+            {
+                return;
+            }
+
+            notifier.PropertyChanged += this.OnElementPropertyChanged;
+            this._followedItems.Add(notifier);
+        }
+
+        private void Forget(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier == null || !this._followedItems.Any(f => ReferenceEquals(f, notifier))
+                || this.Elements.Any(e => ReferenceEquals(e, item)))
+            {
+                // Not followed, or still on the page (moved, or present more than once).
+                return;
+            }
+
+            notifier.PropertyChanged -= this.OnElementPropertyChanged;
+            this._followedItems.RemoveAll(f => ReferenceEquals(f, notifier));
+        }
+
+        private void ForgetAll()
+        {
+            foreach (var notifier in this._followedItems)
+            {
+                notifier.PropertyChanged -= this.OnElementPropertyChanged;
+            }
+
+            this._followedItems.Clear();
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnZoneChanged();
+        }
     }
 
     /// <summary>The setup page of the monitored variables.</summary>
